The connector's web address, file names and several of its messages are stored as templates with numbered placeholders. Whoever uses one has to know how many values it takes, in which order, and fill it in by hand. A slip shows up only at run time, as an exception or a literal placeholder in a log or file name. Query strings have to be pieced together separately as well. We want finished addresses, file names and messages to be available directly from the place that owns the templates, with query values escaped. Existing templates must keep their names and values.

The constants here fall into two groups that look identical from outside. Some, like ConnectionSuccess, are finished text. Others, like Url, InputFile, ExportCount and RecordFail, are composite format strings that mean nothing until something fills them. The header comment says so plainly: many values have placeholders that must be filled with string.Format before use. Both groups have the type string, so the compiler accepts a raw template anywhere a finished text is expected.

That leaves two kinds of slip, and neither is caught at build time. If ExportCount goes to a log as it stands, the entry begins with a literal {0} where the number belongs. If RecordFail is formatted with only the record, string.Format throws a FormatException because {1} has no value. The second is the worse one, since the message exists to explain a failed upload and the exception would replace that explanation.

The address has a further gap. Url ends in a question mark so that query pairs can follow, but nothing beside it says how to join those pairs or what to do with a value containing a space or an ampersand. Formatting Url with items/all gives an address ending in items/all? and the rest is left to string concatenation. Every place that sends a request therefore has to get the separators and the escaping right for itself.

I want to put a small method next to each group of templates, named Format plus the name of the constant it fills. The parameter list then states how many values are needed and what they are, so leaving out the response in FormatRecordFail does not compile. FormatExportCount takes an int, which also stops a record or a name from being passed where a count is meant. The methods sit in the same nested groups, so someone typing the group name finds the template and its filler together.

One alternative is a single general helper that takes a template and an array of values. It would be shorter, but it only renames string.Format: the number and meaning of the values would still be unchecked. Another is to turn the templates themselves into methods. That would break any code that reads the constants today, and there is no reason to force that. I keep every constant with its present name and value, and the methods read from them, so the wording still lives in one place.

For the address, FormatUrl takes the resource path and any number of key and value pairs. It fills the template, writes each pair as key=value and joins them with an ampersand. Values go through Uri.EscapeDataString; keys do not, because they are meant to be the fixed names from the Parameters group. I use KeyValuePair rather than alternating strings, since an odd number of strings would compile and then go wrong. This needs imports for System, System.Collections.Generic and System.Linq.

As an example, take the path jobs/updated_between with start_date set to 2015-03-01 09:30 and status set to DONE. Today the template gives an address ending in jobs/updated_between? and plain concatenation would leave a bare space in the query. FormatUrl gives one ending in jobs/updated_between?start_date=2015-03-01%2009%3A30&status=DONE. With no pairs at all it returns exactly what formatting the template gives now, trailing question mark included, so a request without a query is not a special case. A value that is already escaped would be escaped twice, so callers have to pass plain values.

The file names are simpler. Formatting InputFile with items and upload yields a name ending in items_upload.xml, and FormatInputFile with the same two values yields the same name. FormatSuccessFile and FormatFailFile take the same pair and add their own endings, while FormatOutputFile takes only one value because its pattern has one placeholder. Two string parameters can still be swapped, which would give upload_items. Named parameters and the comment on the first method make that less likely, though they do not rule it out, and enums for the tokens would be far more than this needs.

The methods do no checking of their own. A null record formats as empty text, just as string.Format does now, and a null query value makes Uri.EscapeDataString throw an ArgumentNullException, which seems right for a request that cannot be built properly. Braces inside a record or an API response are safe, because they arrive as arguments and are never read as part of the template.

Tests should pin FormatUrl with no pairs, one pair and two pairs, including a value that holds a space and an ampersand. Each file-name method should be compared with a full literal name, so that a method wired to the wrong template shows up, and FormatRecordFail should be checked with the record and response in their proper positions. Code that fills the templates itself keeps working as it is; moving it over is probably worthwhile, but it can happen separately. The header comment also needs a word about the new methods, since string.Format stops being the only way to fill a template.

@@ -1,10 +1,14 @@
 /*
  * Central string constants for the connector: API address parts, file-name patterns, help-page
  * paths, log and error messages, and setting, category and task labels. Many values are composite
- * format strings whose placeholders must be filled with string.Format before use. Nesting groups
- * the constants by purpose, so a value is reached through its group, as
+ * format strings whose placeholders must be filled before use; the Format methods beside them do
+ * so. Nesting groups the constants by purpose, so a value is reached through its group, as
  * Consts.Api.Resources.GetAllItems. Everything is internal to the assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Quaberia.SAAS.MyMobileWorkers
 {
     internal static class Consts
@@ -22,6 +26,16 @@
             /// lets query pairs built from Api.Parameters be appended straight after it.
             /// </summary>
             internal const string Url = "https://api.mymobileworkers.com:8181/api/1/{0}?";
+
+            /// <summary>
+            /// Builds the full address for a path from Api.Resources, writing each pair as
+            /// key=value with the value escaped and joining the pairs with '&amp;'.
+            /// </summary>
+            internal static string FormatUrl(string resource, params KeyValuePair<string, string>[] parameters)
+            {
+                var pairs = parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value));
+                return string.Format(Url, resource) + string.Join("&", pairs);
+            }
 
             /// <summary>
             /// Query-string keys placed after the '?' in Url, each followed by '=' and a value.
@@ -91,6 +105,33 @@
             internal const string SuccessFile = "my_mobile_workers_{0}_{1}_success.xml";
 
             /// <summary>
+            /// Names the file of records to send. The resource comes from Files.Resources and the
+            /// type from Files.Types, here and in the success and fail methods below.
+            /// </summary>
+            internal static string FormatInputFile(string resource, string type)
+            {
+                return string.Format(InputFile, resource, type);
+            }
+
+            internal static string FormatSuccessFile(string resource, string type)
+            {
+                return string.Format(SuccessFile, resource, type);
+            }
+
+            internal static string FormatFailFile(string resource, string type)
+            {
+                return string.Format(FailFile, resource, type);
+            }
+
+            /// <summary>
+            /// Names the file of exported records, which carries a resource but no type.
+            /// </summary>
+            internal static string FormatOutputFile(string resource)
+            {
+                return string.Format(OutputFile, resource);
+            }
+
+            /// <summary>
             /// Lower-case tokens suited to the placeholders of the file-name patterns above, using
             /// underscores rather than spaces.
             /// </summary>
@@ -154,6 +195,16 @@
                 internal const string ConnectionSuccess = "Successfully connected to My Mobile Workers.";
                 internal const string ExportCount = "{0} records were successfully exported from My Mobile Workers.";
                 internal const string RecordSuccess = "'{0}' has successfully imported to My Mobile Workers";
+
+                internal static string FormatExportCount(int count)
+                {
+                    return string.Format(ExportCount, count);
+                }
+
+                internal static string FormatRecordSuccess(string record)
+                {
+                    return string.Format(RecordSuccess, record);
+                }
             }
 
             /// <summary>
@@ -186,6 +237,16 @@
                 /// Takes two values: {0} the record and {1} the response text returned by the API.
                 /// </summary>
                 internal const string RecordFail = "'{0}' has failed to upload because of the following response from the My Mobile Workers API: {1}";
+
+                internal static string FormatMissingReferenceOnUpdate(string reference)
+                {
+                    return string.Format(MissingReferenceOnUpdate, reference);
+                }
+
+                internal static string FormatRecordFail(string record, string response)
+                {
+                    return string.Format(RecordFail, record, response);
+                }
             }
         }
 
